When the agent answers the status probe with an error, the text it sends back is lost: the result of CheckAgentStatus carries no AdditionalMessage and the log shows only the exception type and message. ConfigureAgent already keeps the agent's reply, so a failing probe is harder to diagnose than a failing configuration.

CheckAgentStatus should fill AdditionalMessage with the reply body, in the same wording ConfigureAgent uses, for successful and failed replies alike, and include it in the failure log entry. A body that cannot be read should be noted as such and never turn a healthy probe into a failure. ConfigureAgent's results stay unchanged.

CheckAgentStatus sends the request, stores the reply in HttpResponse and goes straight to EnsureSuccessStatusCode. Nothing reads the body in between, and nothing assigns AdditionalMessage. When the status is an error, the catch attaches the exception, marks the response Failed and logs the exception type and message. Whatever the agent wrote to explain itself reaches neither the log entry nor the text a caller could show.

Keeping HttpResponse on the result does not really make up for that. On the .NET Framework, which this client probably runs on, EnsureSuccessStatusCode disposes the content of a non-success reply before it throws. A caller that then tries to read the body from the stored reply is too late. So the body has to be captured inside the probe, after the reply is stored and before the status check. That ordering is the heart of the change, and I want a comment beside it so nobody later moves the read below the check.

ConfigureAgent already has a convention for this: a blank body becomes "<No HTTP content>" and anything else is wrapped as "<HTTP content: [...]>". I want the probe to use exactly the same wording, so I move the choice between the two texts into one small helper that both methods call. In ConfigureAgent the if/else then shrinks to one assignment followed by a check for a non-blank body, and the error parsing stays under that check. Both texts and the condition that picks between them are the same as before, so its callers get the same AdditionalMessage.

I deliberately do not carry over the other half of ConfigureAgent, where a JSON error body becomes a typed exception through HandleErrorType. A status endpoint may well answer a healthy probe with JSON, and treating that as an error could break a probe that succeeds today. The probe's verdict should keep coming from the HTTP status alone, with the body as accompanying information. For the same reason I fill AdditionalMessage on success too: it matches ConfigureAgent, and the agent's answer is useful to a caller either way.

Reading the body does introduce a new way to fail. ReadAsStringAsync can throw, for example when the reply declares a character set the platform does not know, and inside the existing try that would turn a 200 reply into a Failed response. I therefore wrap the read in its own catch, which returns a short text naming the exception type. An InvalidOperationException during the read gives "<HTTP content not readable: InvalidOperationException>", and the status check then decides the outcome as it does now.

Take a 503 reply whose body is Database offline. Today the probe returns Failed with an HttpRequestException, the log entry holds that exception's name and message, and the words Database offline appear in neither the log nor AdditionalMessage. With the change the outcome and exception are the same, AdditionalMessage is "<HTTP content: [Database offline]>", and the log entry includes it. For a 200 reply with an empty body the result is Success as before, now with "<No HTTP content>" in AdditionalMessage.

If the agent is unreachable, SendAsync throws before anything is captured. The catch then passes on an AdditionalMessage the probe never assigned, presumably null. The LogMessage overload that takes additional text tests it for blank first, so I expect that log entry to look as it does now. The comment in the catch that promises no additional block becomes false and has to be rewritten, as does the file's opening comment, which credits only ConfigureAgent with keeping the reply. The client is registered with a ContainerControlledLifetimeManager, so one instance serves everyone; the helpers are static and hold no state, which suits that.

Tests should pin down the 503 case with a body, checking status, AdditionalMessage and the logged text, and the 200 case with both an empty and a JSON body, which must stay Success. A reply with an unknown character set and status 200 should also remain Success with the unreadable note. For ConfigureAgent, one blank and one non-blank body are enough to show that the shared wording has not drifted.

@@ -3,9 +3,9 @@
  * ConfigureAgent posts a tenant connection request with a scoped bearer token. Both build the
  * address from the configured endpoint through GetRequestURL and create a fresh HttpClient per
  * call. Neither throws: every exception is caught, attached to the returned AgentResponse, marked
- * Failed and logged. ConfigureAgent also keeps the reply body in AdditionalMessage and turns any
- * JSON error body into a typed exception through HandleErrorType, so its catch block logs the
- * exception together with that captured text.
+ * Failed and logged. Both also keep the reply body in AdditionalMessage, so their catch blocks log
+ * the exception together with that captured text. Only ConfigureAgent turns a JSON error body into
+ * a typed exception through HandleErrorType; the status probe is judged by the HTTP status alone.
  */
 using System;
 using System.Net;
@@ -66,6 +66,9 @@
                     // Stored before the status check so that a caller can inspect the reply even
                     // when EnsureSuccessStatusCode throws.
                     response.HttpResponse = webResponse;
+                    // Read before the status check, because EnsureSuccessStatusCode may dispose the
+                    // content of a failed reply.
+                    response.AdditionalMessage = await ReadStatusContent(webResponse);
                     webResponse.EnsureSuccessStatusCode();
                 }
                 response.ResponseStatus = Infrastructure.Interfaces.AgentResponseStatus.Success;
@@ -74,9 +77,9 @@
             {
                 response.AttachException(ex);
                 response.ResponseStatus = Infrastructure.Interfaces.AgentResponseStatus.Failed;
-                // Only the exception type and message are logged, e.g. HttpRequestException :
-                // followed by its text, with no additional block.
-                LogMessage(ex.GetType().Name + " : " + ex.Message, Category.Exception, Priority.Medium);
+                // The captured body is logged together with the error. It is blank when no reply
+                // arrived, and then only the exception type and message are logged.
+                LogMessage(ex.GetType().Name + " : " + ex.Message, response.AdditionalMessage, Category.Exception, Priority.Medium);
             }
             return response;
         }
@@ -141,16 +144,12 @@
                     string responseContent = await httpResponse.Content.ReadAsStringAsync();
                     
                     // Zapisz do Additiona Message do użycia np. w Logach.
-                    if (string.IsNullOrWhiteSpace(responseContent))
+                    // This replaces the serialized response text, so that text survives only when
+                    // reading the content throws.
+                    response.AdditionalMessage = DescribeContent(responseContent);
+
+                    if (!string.IsNullOrWhiteSpace(responseContent))
                     {
-                        // Either branch replaces the serialized response text, so that text
-                        // survives only when reading the content throws.
-                        response.AdditionalMessage = "<No HTTP content>";
-                    }
-                    else
-                    {
-                        response.AdditionalMessage = $"<HTTP content: [{responseContent}]>";
-
                         ErrorResponse errorResponse = null;
 
                         try
@@ -242,6 +241,33 @@
             }
         }
 
+        /// <summary>
+        /// Odczytuje treść odpowiedzi agenta na zapytanie o status
+        /// </summary>
+        private static async Task<string> ReadStatusContent(HttpResponseMessage httpResponse)
+        {
+            try
+            {
+                return DescribeContent(await httpResponse.Content.ReadAsStringAsync());
+            }
+            catch (Exception ex)
+            {
+                // The body is only extra information for the probe, so a reading error must not
+                // turn a healthy status into a Failed response.
+                return $"<HTTP content not readable: {ex.GetType().Name}>";
+            }
+        }
+
+        /// <summary>
+        /// Opis treści odpowiedzi zapisywany w AdditionalMessage
+        /// </summary>
+        private static string DescribeContent(string content)
+        {
+            return string.IsNullOrWhiteSpace(content)
+                ? "<No HTTP content>"
+                : $"<HTTP content: [{content}]>";
+        }
+
         protected void LogMessage(string message, string additionalMessage, Category category = Category.Info, Priority priority = Priority.Low)
         {
             string stringBuilder = "";
